The writer's planning around segment boundaries does not match what it actually does. GetSegmentIndexFor never looks more than one segment ahead, but an unsealed Write of a large buffer can run across several segments. In sealed mode, a buffer larger than a segment first starts a fresh segment even when the current one holds no caller data, which leaves an empty segment file behind. A segment already past its limit makes the unsealed write fail with a negative byte count, and a non-positive segment size makes it loop forever. Writing and predicting should agree and never produce empty or broken segments.

The writer fills segments up to segmentSize, and callers can ask GetSegmentIndexFor where a write of a given size will land. Today that method only compares stream.Position + count with segmentSize. If the sum fits, it returns the current index; if not, it returns the next one. Its comment even promises it is "never further ahead". That matches sealed mode, but unsealed Write does not work that way. Its while loop keeps finishing a segment with chunk = segmentSize - Position and calling StartNewSegment(1u) until the rest fits, so one buffer can cross any number of segments.

Take position 90, segmentSize 100, unsealed. With count 20, both the prediction and Write say the next segment: 10 bytes finish this one and 10 go into the next. With count 250, Write puts 10 bytes here, 100 in the next segment, 100 in the one after, and the last 40 in the segment three ahead. GetSegmentIndexFor still answers "next". A caller that records which segment a buffer ends in gets an index two too low.

Sealed mode has its own boundary problem. The branch is simply "if Position + count > segmentSize, StartNewSegment(1u)", after which the whole buffer is written anyway. When the buffer is larger than segmentSize and the current segment has no caller data yet, the new segment gets the oversized buffer regardless, and the segment just closed is renamed to its numbered path while holding nothing. That means zero bytes for segments after the first, and only the 4-byte marker that StartNewSegment writes into index 0. The reader then opens that empty file, hits its end at once, and moves on, so no data is lost. But the archive gains a pointless segment, and the prediction counts it too.

The third weakness is the unsealed chunk computation. Once a segment sits beyond segmentSize, chunk becomes negative and stream.Write throws an argument exception in the middle of a write. A sealed oversized write leads there as soon as sealing is turned off again, so does a seek, and so does segment 0 with a segmentSize below 4, since it starts at Position 4. The mode and consistency errors of this class set failed first; this one escapes from the inner stream instead. Separately, a segmentSize of 0 or less means every fresh segment starts at Position 0 with 0 + count > segmentSize. The chunk is then 0 (or negative), so the loop opens temp files forever without making progress.

My plan is to make Write correct first and then derive the prediction from the same rules, instead of patching the prediction alone. A small private helper returns how many bytes StartNewSegment puts before caller data: 4 for index 0, 0 for the rest. It mirrors the existing GetSegmentIndex() == 0u check and the 4-byte write there. "The current segment holds no caller data" then means Position is at or below that header length.

In the sealed branch, the new segment now starts only when the buffer would overflow and the current segment already holds caller data. A buffer larger than segmentSize that arrives at the start of a segment simply stays there, exceeding the limit just as it does today in the segment it would have moved to. The "never splits one buffer" promise still holds. I considered rejecting oversized sealed buffers instead, but today they are written, so throwing now would break callers that depend on that.

In the unsealed loop the chunk becomes Math.Max(0, segmentSize - Position). A segment already at or past the limit takes no more bytes and is finalized as it stands, and the rest of the buffer goes to the next segment. Since the loop only runs when Position + count > segmentSize, the chunk is never more than count, so offset and count stay valid. For the runaway loop, CreateWriter now rejects segmentSize of 0 or less with ArgumentOutOfRangeException before it creates any temp file. Callers will notice this, but such a writer cannot write a single byte today without hanging. Sizes from 1 to 4 keep working: segment 0 then holds just its marker, and data flows on from index 1.

GetSegmentIndexFor then follows the two paths. If the buffer fits, it returns the current index, as before. In sealed mode it returns the current index when the segment holds no caller data and the next index otherwise. In unsealed mode I work out what is left after the current segment: rest = count - Math.Max(0, segmentSize - Position). Every later segment takes at most segmentSize, and the last takes whatever remains, so the number of segments to step forward is 1 + Math.Max(0, rest - 1) / segmentSize. Checking this against the loop: rest 10 gives 1, rest 100 gives 1 (100 > 100 is false, so it fits), rest 101 gives 2, and rest 240 gives 3. Rest 0 happens when Position is already past the limit and count is 0; the loop still starts one new segment, and the formula gives 1, which matches. The arithmetic runs in long, and only the final step count is cast to uint.

Under the new lines the earlier examples come out like this. Position 90, size 100, unsealed, count 250 now predicts the index three ahead, matching the 10/100/100/40 split. Sealed at index 3, Position 0, size 100, count 150 used to close segment 3 empty and write 150 bytes into segment 4. Now it writes the 150 bytes into segment 3 and predicts index 3. Unsealed at Position 130 with count 20 used to throw on a chunk of -30. Now it finalizes the segment at 130 bytes and writes the 20 bytes into the next one.

The comments need updating too: the summary of GetSegmentIndexFor, whose "never further ahead" becomes false; the isSealed summary, which should mention that an oversized buffer stays in a segment with no caller data; and the explanatory comments in both Write branches. SeekSegment, the reader and the marker value stay untouched. The sealed case with data present and the fitting case behave exactly as before.

A test should write with size 100 through a sequence that crosses boundaries, and assert that GetSegmentIndexFor before each Write equals GetSegmentIndex after it, in both modes. It should cover count 250 at position 90 unsealed, an oversized sealed buffer on a fresh segment (no empty numbered file appears), an unsealed write after the segment has gone past its limit, and CreateWriter with size 0 throwing.

@@ -46,7 +46,8 @@
     private Stream stream;
 
     /// <summary>
-    /// When set, Write never splits one buffer across two segments.
+    /// When set, Write never splits one buffer across two segments. A buffer larger than
+    /// segmentSize stays in the current segment if that segment holds no caller data yet.
     /// </summary>
     private bool isSealed;
 
@@ -72,6 +73,11 @@
 
     public static SplitFileStream CreateWriter(string path, int segmentSize)
     {
+        // With no room at all per segment the unsealed Write loop could never make progress.
+        if (segmentSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(segmentSize));
+        }
         var result = new SplitFileStream
         {
             mode = OpenMode.Write
@@ -141,16 +147,40 @@
     }
 
     /// <summary>
-    /// Returns the current index or the next one, never further ahead. For example, position 90,
-    /// segmentSize 100 and count 20 give the next index.
+    /// Returns the index of the segment a Write of count bytes would end in, following the same
+    /// rules as Write. For example, position 90, segmentSize 100 and count 20 give the next index;
+    /// unsealed, count 250 gives the index three ahead.
     /// </summary>
     public uint GetSegmentIndexFor(int count)
     {
-        if (stream.Position + count > segmentSize)
-        {
+        long position = stream.Position;
+        if (position + count <= segmentSize)
+        {
+            return GetSegmentIndex();
+        }
+        if (IsSealed())
+        {
+            // Sealed writes move at most one segment ahead, and not at all while the current
+            // segment holds no caller data.
+            if (position <= GetHeaderLength(GetSegmentIndex()))
+            {
+                return GetSegmentIndex();
+            }
             return GetSegmentIndex() + 1u;
         }
-        return GetSegmentIndex();
+        // Unsealed writes finish the current segment, fill whole segments, and leave the rest in
+        // the last one.
+        long rest = count - Math.Max(0L, segmentSize - position);
+        return GetSegmentIndex() + (uint)(1L + Math.Max(0L, rest - 1L) / segmentSize);
+    }
+
+    /// <summary>
+    /// Bytes StartNewSegment writes before any caller data: the 4-byte marker on the first
+    /// segment, nothing on the others.
+    /// </summary>
+    private long GetHeaderLength(uint index)
+    {
+        return index == 0u ? 4L : 0L;
     }
 
     public override string ToString()
@@ -251,20 +281,22 @@
         {
             // Fills each segment exactly to segmentSize. With position 90, size 100 and count 25,
             // 10 bytes finish this segment, a new segment starts, and the remaining 15 are written
-            // there.
+            // there. A segment already at or past segmentSize takes no more bytes and is
+            // finalized as it stands.
             while (stream.Position + count > segmentSize)
             {
-                int chunk = segmentSize - (int)stream.Position;
+                int chunk = (int)Math.Max(0L, segmentSize - stream.Position);
                 stream.Write(buffer, offset, chunk);
                 StartNewSegment(1u);
                 count -= chunk;
                 offset += chunk;
             }
         }
-        else if (stream.Position + count > segmentSize)
+        else if (stream.Position + count > segmentSize && stream.Position > GetHeaderLength(GetSegmentIndex()))
         {
             // In sealed mode the whole buffer moves to the next segment instead of being split, so
-            // the previous segment can end short of segmentSize.
+            // the previous segment can end short of segmentSize. A segment holding no caller data
+            // keeps an oversized buffer, so no empty segment is left behind.
             StartNewSegment(1u);
         }
         stream.Write(buffer, offset, count);
